A deep link that arrives while the driver is on the login screen is acted on straight away, against a sidebar nobody can see. The driver should land where the link points once logged in, so that a link opened before login is not wasted.

ProcessInternalDeeplink splits the link and starts its first pass at once, whatever the window is showing. While the login controller is the window's root, that work goes to a sidebar that is off screen. Any screen the link opens or any delayed step probably happens behind the login, and nothing remembers the link. RouteAndProceedToNextScreen, the point where a session exists and _mainController becomes the root, knows nothing of it.

I want to hold the link while the login screen is up and follow it right after the sidebar is shown. The test is whether Window.RootViewController is a LoginViewController, not whether Session is null. What matters is what the driver sees, and a session might still be set for a moment when the login appears. It also means that any other root keeps the immediate handling. Routing is the natural place to release the link, because the root has just changed and the same method then passes its own check. ProcessInternalDeeplink already touches view controllers, so reading the root there adds no new threading demand.

Take "jobs;order" arriving at the login screen. Today it is split into "jobs" and "order" and tried immediately. Afterwards it is kept whole, and the next routing with a session sets the sidebar as root and processes "jobs;order" then. If "map" arrives before that login, it replaces "jobs;order", since only the latest request is worth following. Routing with a null session still shows the login and leaves the held link alone.

The field has to be cleared before the link is processed, so that a later routing does not repeat it. A test should pin down three things: a link at the login screen leaves the sidebar untouched, it is followed exactly once after routing with a session, and a link received with the sidebar as root is handled immediately. It still has to be checked on a device that the sidebar's children are ready directly after the root swap. A held link also goes to whoever logs in next, which seems acceptable for navigation only.

@@ -121,8 +121,20 @@
             });
         }
 
+        /// <summary>
+        /// The latest deep link received on the login screen, or null when none is waiting.
+        /// </summary>
+        private string _pendingDeeplink;
+
         protected internal override async void ProcessInternalDeeplink(string deeplink)
         {
+            // The sidebar is not on screen during login; keep the link until it is.
+            if (Window.RootViewController is LoginViewController)
+            {
+                _pendingDeeplink = deeplink;
+                return;
+            }
+
             // If the we are already showing the screen, just load the new details
             var deeplinks = new List<string>(deeplink.Split(';'));
             // First pass: if the selected item is a CKOrderController that handles any segment,
@@ -301,14 +313,23 @@
         }
 
         /// <summary>
-        /// Without a session the driver logs in again; with one the sidebar screens are shown.
+        /// Without a session the driver logs in again; with one the sidebar screens are shown
+        /// and a deep link held back during login is followed.
         /// </summary>
         void RouteAndProceedToNextScreen(Session current)
         {
             if (current == null)
                 ShowLoginScreen(NoMessage);
             else
+            {
                 Window.RootViewController = _mainController;
+                if (_pendingDeeplink == null)
+                    return;
+                // Cleared first, so that the link is followed only once.
+                var deeplink = _pendingDeeplink;
+                _pendingDeeplink = null;
+                ProcessInternalDeeplink(deeplink);
+            }
         }
 
         private void ShowBintuff()
